A show that ends with four stars leaves the winning phone message for the player, but a five-star show does not, even though both are logged as a win. The best possible result therefore goes without the message that a slightly weaker one earns. Every winning show should set the winning phone message. Losing shows, titles, stars and logged events should stay as they are.

The results screen has two ideas of what a win is. The event logged after the stars appear treats any `starCount` of 4 or more as a win. The phone message, however, is assigned inside the single branch that sets `starCount` to 4, next to its title and its star name. The branches form an `else if` chain, so only one of them runs. A show that earns five stars never reaches the four-star branch, and `gameData.curMsg` keeps whatever it held before. Whatever reads `curMsg` later probably shows the player nothing about the win, though I would still want to check that reader.

The shortest cure is to repeat the assignment in the five-star branch. I prefer not to, because the message went missing precisely by being tied to one tier while the win rule sits elsewhere as a comparison on the star count. Two copies of the assignment would still have to be kept in step with that comparison by hand. Instead I decide the win once, right after the tier is known, keep it in `isWin`, and let both the message and the logged event use it. The tier branch then only describes its tier: count, name and title.

Placement matters. Setting the message beside the logged event would bring everything about winning together, but that point comes after the stars have popped in and after a further wait of 1.5 seconds. A player who leaves the screen during that time could lose a message that a four-star show sets before the first star appears. So the assignment goes before the star loop, with no `yield` between the end of the tier branches and the new check. For a four-star show the message is therefore still set in the same step of the coroutine as now.

Take a total of 7500, which is known to light four stars and the title at index 1. Today its branch sets `curMsg` to `PhoneMsgType.WinMain`; with the new check `starCount` is 4, `isWin` is true, and the same value is stored. With `starCount` at 5, the present code logs "Win" yet leaves `curMsg` alone, while the new code stores `WinMain` and logs the same "Win". With `starCount` at 3, `isWin` is false, so `curMsg` is left untouched and "Lose" is logged, both as now. I deliberately do not clear the message on a loss, since another part of the game may have put a value there for its own reasons.

A test should run a five-star show and expect `WinMain`, and run a three-star show with a different message already in place and expect that message to survive. The four-star case deserves the same check on `curMsg` alongside its stars and title, because its assignment is the one that moves. It is also worth asserting that the message is already set once the first star is active, so that nobody later pushes it behind the animation.

@@ -193,8 +193,6 @@
 				starCount = 4;
 				FashionScoreStarFlurryName = "Stars_4";
 				totalTitle[1].SetActive(true);
-				gameData.curMsg = PhoneMsgType.WinMain;
-
 			}
 			else if(gameData.TotalScore >= 5000)
 			{
@@ -213,6 +211,15 @@
 				starCount = 1;
 				FashionScoreStarFlurryName = "Stars_1";
 				totalTitle[3].SetActive(true);
+			}
+
+			// Four or more stars count as a win, for the phone message here and for the event
+			// logged once the stars are shown. The message is set before the star animation, so
+			// leaving the screen early does not lose it. A loss keeps the current message.
+			bool isWin = starCount >= 4;
+			if (isWin)
+			{
+				gameData.curMsg = PhoneMsgType.WinMain;
 			}
 
 			int tShowStarNum = 0;
@@ -226,8 +233,8 @@
 
 			}
 			yield return new WaitForSeconds(1.5f);
-			// Four or more stars count as a win for the logged event.
-			if (starCount >= 4)
+			// The logged event follows the same win rule as the phone message.
+			if (isWin)
 				pluginManager.LogEvent ("Fashion_Show_Winning_Animation", "Win", "Win");
 			else
 				pluginManager.LogEvent ("Fashion_Show_Lose_Animation", "Lose", "Lose");
